GetAllSetting hands back the default settings as JSON both when no client exists and when the call to the client throws, so a caller cannot tell a failed read from real values. The setters already report such failures with a code. Callers should be able to learn whether their latest read succeeded, and why not, while the returned JSON stays as it is.

GetAllSetting only fills rlt from the client when _rpcClient is not null, and its catch block only writes a log entry. If the client is missing or the call throws, rlt keeps its default-constructed value and the caller receives ordinary-looking JSON. A settings page built on that would show features as off or unsupported when in truth nothing was read. The summary comment admits that there is no error code. It also says the failure shows in the log, which holds only for the exception, because the if has no else and a missing client passes silently.

I want the outcome to be readable next to the JSON, in the codes the setters already use: 0, -255 for no client and -1 for an exception. A read-only property, GetAllSettingResult, does that. Its type is long, like the setters' return values. Putting the code inside the JSON would alter a payload that scripts probably parse already, and it would need a change to the wrap type as well. Returning null or an empty string on failure would break callers that rely on always getting an object. An out parameter would change the signature and is awkward for script callers.

Take a client that does not exist. Today GetAllSetting returns the default JSON and nothing else happens. Afterwards it returns the same JSON, and GetAllSettingResult is -255. If the client throws an exception with the message "timeout", the log still receives "Failed to GetAllSetting timeout" and the JSON still holds the defaults, but the property now reads -1. After a successful read it is 0, even when the values happen to equal the defaults, which is exactly the case that is ambiguous now.

Each path through the try and catch has to assign the property, so that a success after a failure clears the old code. Before the first call the property is 0, simply because that is the default of long, so its comment has to say that it means something only after a read. The property belongs to the instance. VantageAPI creates one instance and exposes it, so two overlapping reads through that object could overwrite each other's code; a caller that needs certainty should read the property right after its own call. I leave the missing-client path without a log entry, since the new code already tells the caller and the log output should not grow as a side effect. The summary comment needs correcting on both the error code and the log.

A test should pin down the three outcomes together with unchanged JSON, and a failed read followed by a successful one ending at 0. The client is created as a concrete type, so forcing the exception case probably needs a seam or a manual check.

@@ -51,9 +51,17 @@
         public int EventUsedCount { get; set; }
 
         /// <summary>
+        /// Outcome of the latest GetAllSetting call on this instance, in the codes the setters
+        /// return: 0 when the client answered, -255 when no client exists and -1 when the call
+        /// threw. It is also 0 before the first call, so it is meaningful only after a read.
+        /// </summary>
+        public long GetAllSettingResult { get; private set; }
+
+        /// <summary>
         /// Starts from a default-constructed setting, so a JSON object is still returned when the
-        /// client is missing or the call throws. In those cases the caller gets the default field
-        /// values and no error code, unlike the setters, and the failure shows only in the log.
+        /// client is missing or the call throws. In those cases the JSON holds the default field
+        /// values, and GetAllSettingResult tells them apart from values the client returned. Only
+        /// an exception is logged here; a missing client is reported by the code alone.
         /// </summary>
         public string GetAllSetting()
         {
@@ -64,11 +72,17 @@
                 if (_rpcClient != null)
                 {
                     rlt = _rpcClient.GetAllSetting();
-                }
-
-            }
-            catch (Exception ex)
-            {
+                    // Clears the code that an earlier failed read may have left behind.
+                    GetAllSettingResult = 0;
+                }
+                else
+                {
+                    GetAllSettingResult = -255;
+                }
+            }
+            catch (Exception ex)
+            {
+                GetAllSettingResult = -1;
                 LogUtil.Logger.Error("Failed to GetAllSetting " + ex.Message);
             }
 
